The two ways the exchange catalogue is filled read server entries differently. The per-sort reply tolerates missing fields, but the per-type reply throws as soon as an entry lacks any of its five fields. By then the type's list has already been cleared and only partly refilled, and listeners are never told the reply arrived. Both paths also throw on a field sent as null.

I want every entry read one way in both paths. A missing, null or non-byte-keyed field should count as 0, so one sparse entry can no longer empty a shop page.

Today each SetData overload has its own parser for a single server entry. The merging overload walks every field of the entry's Hashtable. It unboxes each key as a byte, casts it to NET_EXCHANGE and switches on the code. Each of its six counters starts at 0, so a field the entry never sends simply stays 0. Only after the loop does it build the InvGameItem and stamp CountOfStack, ShopExchangePrice, ShopGoodID and ItemLevel. The per-type overload skips the loop. It indexes the Hashtable directly with five byte keys and unboxes each result straight to int.

That direct indexing is the weak spot. A Hashtable indexer returns null for a key it does not hold, and unboxing null to int throws NullReferenceException. Its own summary admits this: "a missing key yields null and the unboxing cast then throws". The per-type overload clears m_TypeItems[nType] before parsing. So a reply with one sparse entry in the middle leaves that type holding only the goods that came before it. The exception then escapes before REQUEST_EXCHANGE_ITEM_OK is raised. The panel that reads GetCountByType and GetInvGameItemByType shows a truncated list until the next successful reply, and it gets no event telling it to redraw.

The merging overload has a milder form of the same fragility. Once a key is found, `(int)field.Value` is unboxed without a check. A field the server sends with a null value therefore throws just the same. The same is true of a non-byte key, because `(byte)field.Key` is an unbox and fails for any other boxed type. The per-type overload would never even notice such a key, since it only asks for the five byte codes it wants.

The obvious quick fix is to guard each of the five indexer reads in the per-type overload with ContainsKey. That would leave two parsers that drift apart, and they already have: one reads ITEM_SORT and the other does not, and they name the price counter differently. The right shape is the one the merging overload already has, lifted out into a private static method. It takes the entry Hashtable, returns the built item and hands back the sort number through an out parameter. Both overloads then call it and keep only what is really theirs.

That leaves each overload with one clear job. The merging overload keeps its duplicate-good removal, its gold-bag placement and its widening of MAX_SHOPITEM_SORT. The per-type overload keeps its clear-and-refill and ignores the sort it is handed. I make the method static because it touches no instance state. It only calls InvGameItem.createNewItem and sets properties the two overloads already set.

Inside the shared loop I skip a field when its key is not a byte or its value is null. Both go through `continue`, so the counter keeps its 0 start. The byte check must come first: `field.Key is byte` is false for any other boxed type and for null, so the later unbox is always safe. I keep the existing switch on the codes exactly as it is, including the EXCHANGE_TYPE case that reads nothing and the default that ignores unlisted codes. The two explanatory comments go along with it: one about keys arriving boxed as byte, one about building the item only after the whole loop. Both are still true in their new place.

A value of the wrong numeric type still throws, as it does today in both paths. A field boxed as short under GOOD_ID is one example. The server sends int fields, and quietly converting or dropping a mistyped price would hide a real protocol error. I leave that strictness alone.

Here is an example of the per-type path today. Take a reply for type 2 whose second entry carries GOOD_ID 12, BASE_ITEM_ID 3001, ITEM_AMOUNT 1 and ITEM_TICKETCOUNT 50, but no ITEM_LEVEL. The first entry is added. The second throws at the ITEM_LEVEL read, so GetCountByType(2) returns 1 and the event never fires. With the shared reader, that entry becomes an item with base 3001, stack 1, price 50, good ID 12 and level 0. Every later entry is added too, and the event fires.

Here is an example of the merging path. An entry holding GOOD_ID 7, BASE_ITEM_ID 3002 and ITEM_SORT 1, with ITEM_AMOUNT present but null, throws today inside the switch. Every entry after it in the reply is lost, and the event is not raised. Under the shared reader it lands in sort 1 with a stack of 0, and the rest of the reply merges normally.

One side effect applies only to the per-type path. It now walks every field rather than five fixed ones, so an ITEM_SORT present in a per-type entry is unboxed too. As long as the server sends it as an int, which is what the merging path already relies on, this changes nothing. I read the value into a local that the overload then discards.

Nothing a caller sees changes for well-formed replies. The same five properties get the same values, and the merging overload still removes an earlier copy of the good ID in the same sort. Gold bags still go to the front. MAX_SHOPITEM_SORT still only rises. The getters are untouched. What changes is only that malformed entries now yield an item with zero fields instead of an exception. I update the file header and both summaries so they describe the shared reading. The per-type summary no longer claims that a missing key throws.

A test should pin down four things. A per-type reply with a missing ITEM_LEVEL in its middle entry should give a count equal to the number of entries, with level 0 on that item. A merging entry with a null ITEM_AMOUNT should land in its sort with CountOfStack 0. An entry with an extra string key should be read without throwing in either overload. A well-formed per-type entry should produce the same properties as before. Such tests would reset the singleton the way the existing trade tests do, by setting ExchangeManager.mInstance to null, so each case starts from empty catalogues.

@@ -2,9 +2,10 @@
  * Keeps a single shared catalogue of exchange shop items, built from server replies that arrive as
  * Hashtables. One SetData overload merges entries into lists keyed by sort number, replacing
  * entries with the same good ID and widening MAX_SHOPITEM_SORT. The other rebuilds the list for
- * one type from scratch. Both raise REQUEST_EXCHANGE_ITEM_OK through MultiplayManager after
- * parsing, so listeners can then read items through the count and index getters, which give 0 or
- * null when out of range.
+ * one type from scratch. Both read each entry through the same shared reader, so a field an entry
+ * lacks, sends as null or keys by anything but a byte stays 0 in either overload. Both raise
+ * REQUEST_EXCHANGE_ITEM_OK through MultiplayManager after parsing, so listeners can then read
+ * items through the count and index getters, which give 0 or null when out of range.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -56,8 +57,9 @@
         }
     }
     /// <summary>
-    /// Each value of ht is a Hashtable of int fields keyed by NET_EXCHANGE byte codes. Fields an
-    /// entry lacks stay 0, so an entry without ITEM_SORT lands in sort 0.
+    /// Each value of ht is a Hashtable of int fields keyed by NET_EXCHANGE byte codes, read by
+    /// CreateItemFromEntry. Fields an entry lacks stay 0, so an entry without ITEM_SORT lands in
+    /// sort 0.
     /// </summary>
     public void SetData(Hashtable ht)
     {
@@ -66,65 +68,9 @@
             Hashtable hash = (Hashtable)entry.Value;
             if (hash != null)
             {
-                int nGoodID = 0;
-                int nSort = 0;
-                int nItemBaseID = 0;
-                int nItemAmount = 0;
-                int nItemLevel = 0;
-                int nTicketsCount = 0;
-                foreach (DictionaryEntry field in hash)
-                {
-                    // Keys arrive boxed as byte, so they are unboxed as byte before the enum cast;
-                    // codes not listed fall to default and are ignored.
-                    switch ((NET_EXCHANGE)(byte)field.Key)
-                    {
-                        case NET_EXCHANGE.BASE_ITEM_ID:
-                            {
-                                nItemBaseID = (int)field.Value;
-                                break;
-                            }
-                        case NET_EXCHANGE.EXCHANGE_TYPE:
-                            {
-                                break;
-                            }
-                        case NET_EXCHANGE.GOOD_ID:
-                            {
-                                nGoodID = (int)field.Value;
-                                break;
-                            }
-                        case NET_EXCHANGE.ITEM_AMOUNT:
-                            {
-                                nItemAmount = (int)field.Value;
-                                break;
-                            }
-                        case NET_EXCHANGE.ITEM_LEVEL:
-                            {
-                                nItemLevel = (int)field.Value;
-                                break;
-                            }
-                        case NET_EXCHANGE.ITEM_SORT:
-                            {
-                                nSort = (int)field.Value;
-                                break;
-                            }
-                        case NET_EXCHANGE.ITEM_TICKETCOUNT:
-                            {
-                                nTicketsCount = (int)field.Value;
-                                break;
-                            }
-                        default:
-                            {
-                                break;
-                            }
-                    }
-                }
-                // The item is built only after the whole field loop, because the base ID can
-                // appear at any position in the hashtable.
-                InvGameItem item = InvGameItem.createNewItem(nItemBaseID, 0, true);
-                item.CountOfStack = nItemAmount;
-                item.ShopExchangePrice = nTicketsCount;
-                item.ShopGoodID = nGoodID;
-                item.ItemLevel = nItemLevel;
+                int nSort;
+                InvGameItem item = CreateItemFromEntry(hash, out nSort);
+                int nGoodID = item.ShopGoodID;
 
                 if(!m_ItemList.ContainsKey(nSort))
                 {
@@ -165,6 +111,79 @@
         }
         MultiplayManager.Instance.AddNewEvent(MPETypes.REQUEST_EXCHANGE_ITEM_OK);
     }
+    /// <summary>
+    /// Reads one entry, a Hashtable of int fields keyed by NET_EXCHANGE byte codes, into a new
+    /// item. A field the entry lacks, holds as null or keys by something other than a byte stays
+    /// 0, and codes not listed are ignored. nSort receives ITEM_SORT, or 0 when it is missing.
+    /// </summary>
+    private static InvGameItem CreateItemFromEntry(Hashtable hash, out int nSort)
+    {
+        int nGoodID = 0;
+        int nItemBaseID = 0;
+        int nItemAmount = 0;
+        int nItemLevel = 0;
+        int nTicketsCount = 0;
+        nSort = 0;
+        foreach (DictionaryEntry field in hash)
+        {
+            // Keys arrive boxed as byte, so they are unboxed as byte before the enum cast. A key
+            // of any other type, or a null value, carries no usable field and is skipped.
+            if (!(field.Key is byte) || field.Value == null)
+            {
+                continue;
+            }
+            switch ((NET_EXCHANGE)(byte)field.Key)
+            {
+                case NET_EXCHANGE.BASE_ITEM_ID:
+                    {
+                        nItemBaseID = (int)field.Value;
+                        break;
+                    }
+                case NET_EXCHANGE.EXCHANGE_TYPE:
+                    {
+                        break;
+                    }
+                case NET_EXCHANGE.GOOD_ID:
+                    {
+                        nGoodID = (int)field.Value;
+                        break;
+                    }
+                case NET_EXCHANGE.ITEM_AMOUNT:
+                    {
+                        nItemAmount = (int)field.Value;
+                        break;
+                    }
+                case NET_EXCHANGE.ITEM_LEVEL:
+                    {
+                        nItemLevel = (int)field.Value;
+                        break;
+                    }
+                case NET_EXCHANGE.ITEM_SORT:
+                    {
+                        nSort = (int)field.Value;
+                        break;
+                    }
+                case NET_EXCHANGE.ITEM_TICKETCOUNT:
+                    {
+                        nTicketsCount = (int)field.Value;
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
+        // The item is built only after the whole field loop, because the base ID can appear at
+        // any position in the hashtable.
+        InvGameItem item = InvGameItem.createNewItem(nItemBaseID, 0, true);
+        item.CountOfStack = nItemAmount;
+        item.ShopExchangePrice = nTicketsCount;
+        item.ShopGoodID = nGoodID;
+        item.ItemLevel = nItemLevel;
+        return item;
+    }
+
     public InvGameItem GetItemByIndex(int nSort,int nIndex)
     {
         // ContainsKey comes before indexing, so a sort below the bound that never arrived returns
@@ -188,9 +207,10 @@
     }
 
     /// <summary>
-    /// Each entry must hold all five fields as boxed ints, since a missing key yields null and the
-    /// unboxing cast then throws. Unlike the other overload, duplicate good IDs are kept and gold
-    /// bags get no special position.
+    /// The list for nType is cleared and then refilled. Entries are read by CreateItemFromEntry,
+    /// like those of the other overload, so a field an entry lacks or sends as null stays 0 instead
+    /// of stopping the refill halfway; ITEM_SORT is read but ignored here. Unlike the other
+    /// overload, duplicate good IDs are kept and gold bags get no special position.
     /// </summary>
     public void SetData(int nType, Hashtable ht)
     {
@@ -209,17 +229,8 @@
             Hashtable hash = (Hashtable)entry;
             if (hash != null)
             {
-                int nGoodID = (int)hash[(byte)NET_EXCHANGE.GOOD_ID];
-                int nItemBaseID = (int)hash[(byte)NET_EXCHANGE.BASE_ITEM_ID];
-                int nItemAmount = (int)hash[(byte)NET_EXCHANGE.ITEM_AMOUNT];
-                int nItemLevel = (int)hash[(byte)NET_EXCHANGE.ITEM_LEVEL];
-                int nTickets = (int)hash[(byte)NET_EXCHANGE.ITEM_TICKETCOUNT];
-
-                InvGameItem item = InvGameItem.createNewItem(nItemBaseID, 0, true);
-                item.CountOfStack = nItemAmount;
-                item.ShopExchangePrice = nTickets;
-                item.ShopGoodID = nGoodID;
-                item.ItemLevel = nItemLevel;
+                int nIgnoredSort;
+                InvGameItem item = CreateItemFromEntry(hash, out nIgnoredSort);
 
                 m_TypeItems[nType].Add(item);
             }
